Two of the back-end tests promise more than they check. The mistakes test says a rejected line must not even rewrite the task file, but it only compares the text. A rewrite that puts back the same text passes. The sync test says a second sync must add nothing, but it only looks at the state after both syncs. A first sync that misses the local task, followed by a second sync that adds it, still passes. The id check also passes for an empty id. Each test should catch the fault it names.

The mistakes test adds one task and lists it. It reads SylphyThread.tasks into `saved`, feeds a dozen bad lines through `Type`, and at the end compares the listing and then the file text with `saved`. The comment above the last check says this comparison means a rejected line must not even rewrite the file. That is false. If some rejected line, say "done x", makes the back end save its unchanged task list, the file gets rewritten with the same bytes and `Assert.Equal(saved, ...)` still holds. Content equality can only catch a write that changes something.

To catch a write that changes nothing, I need a second observable: the file's last write time. Timestamps from normal saves are too coarse to compare reliably, because a rewrite in the same clock tick would look unchanged. So right after taking `saved`, I set the write time to a fixed old UTC value, 1 January 2000. Any write during the loop moves it to the present, and an `Assert.Equal` against the backdated value then fails. I could instead watch the file with a FileSystemWatcher, but that is asynchronous and flaky in a unit test. A timestamp is deterministic.

There is one ordering trap. The final `this.All()` in that test might touch the file; I do not know whether listing persists anything, and it probably does not. The test is about rejected lines, not about listing. So I move the file checks ahead of the listing check, which means only the loop can have changed the timestamp. The listing check stays as strong as before. I also fix the comment so it says that both the text and the write time are compared.

The sync test adds "local task tomorrow at 9:00", writes a calendar with one remote line, "ev1\t2026-02-03 14:30\tremote event", logs in, and syncs twice. Only after both syncs does it check for two calendar lines, the local task's line at position 1, and two tasks in the listing. The comment claims the second sync adds nothing, but nothing tells the two syncs apart. Suppose the first sync pulls the remote event but fails to push the local task, and the second sync then pushes it. After both, the calendar holds exactly the two expected lines and the test passes, yet the first sync was incomplete.

My fix is to snapshot the calendar lines and the task-file text between the two syncs and require both to be unchanged after the second. That pins down the exact claim in the comment. It also shows that the first sync alone already produces the final state, because the existing end checks still apply to what the snapshot held.

The last assertion also has a hole. `Assert.Contains(events[1].Split('\t')[0], ...)` passes trivially if the back end writes the local event with an empty id, since every string contains the empty string. I pull the id into a local and assert that it is not blank and not "ev1" before checking that the task file holds it. A blank id, or one that reuses the remote event's id, would break any later sync that matches events by id.

I also assert that `events[0]` is still exactly the remote line. The current checks would accept a sync that mangled or re-dated the remote event, as long as the count stayed at two.

In summary, under the present lines a backend that rewrites the task file unchanged on "delete 2" passes the mistakes test. Under the new lines the write time differs from 2000-01-01 and the test fails. A backend that pushes "local task" only on the second sync currently passes. With the new checks `afterFirst` holds one line against two later, and the test fails. A correct backend passes both tests as before: rejected lines never write, and the first sync leaves "ev1" in place, appends the local event under a fresh non-empty id, and records that id in the task file. No check is dropped or loosened, and nothing outside these two tests changes.

@@ -68,6 +68,10 @@
             this.Type("add kept");
             this.All();
             string saved = File.ReadAllText("SylphyThread.tasks");
+            // Backdate the file so that any write during the loop shows in its write time, even one
+            // that puts back the very same text.
+            var backdated = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc("SylphyThread.tasks", backdated);
             // Each line is unknown, lacks a title or number, names no listed task, has a bad
             // argument, or holds an impossible date or time (31 February, hour 25) or a word the
             // date reader does not take.
@@ -75,10 +79,11 @@
             {
                 Assert.False(string.IsNullOrEmpty(this.Type(line)), line);
             }
+            // The file's contents and its write time are compared before listing, so a rejected line
+            // must not even rewrite the file.
+            Assert.Equal(saved, File.ReadAllText("SylphyThread.tasks"));
+            Assert.Equal(backdated, File.GetLastWriteTimeUtc("SylphyThread.tasks"));
             Assert.Equal(new[] { "1. 29/01/2026 00:00 kept" }, this.All());
-            // The file's contents are compared too, so a rejected line must not even rewrite the
-            // file.
-            Assert.Equal(saved, File.ReadAllText("SylphyThread.tasks"));
         }
 
         [Fact]
@@ -116,16 +121,25 @@
             File.WriteAllText("calendar-ann.txt", "ev1\t2026-02-03 14:30\tremote event\n");
             STMainLogic.LoginCalendar(this.logic, "ann", "secret");
             STMainLogic.SyncCalendar(this.logic);
-            // A second sync must add nothing: the calendar still holds two lines, the remote event
-            // appears once among the tasks, and the id given to the local task's event is kept in
-            // the task file.
+            string[] afterFirst = File.ReadAllLines("calendar-ann.txt");
+            string tasksAfterFirst = File.ReadAllText("SylphyThread.tasks");
+            // A second sync must add nothing: the calendar and the task file stay exactly as the
+            // first sync left them, the calendar holds two lines with the remote one untouched, the
+            // remote event appears once among the tasks, and the non-empty id given to the local
+            // task's event is kept in the task file.
             STMainLogic.SyncCalendar(this.logic);
 
             var events = File.ReadAllLines("calendar-ann.txt");
+            Assert.Equal(afterFirst, events);
+            Assert.Equal(tasksAfterFirst, File.ReadAllText("SylphyThread.tasks"));
             Assert.Equal(2, events.Length);
+            Assert.Equal("ev1\t2026-02-03 14:30\tremote event", events[0]);
             Assert.EndsWith("\t2026-01-30 09:00\tlocal task", events[1]);
             Assert.Equal(new[] { "1. 30/01/2026 09:00 local task", "2. 03/02/2026 14:30 remote event" }, this.All());
-            Assert.Contains(events[1].Split('\t')[0], File.ReadAllText("SylphyThread.tasks"));
+            string localId = events[1].Split('\t')[0];
+            Assert.False(string.IsNullOrWhiteSpace(localId));
+            Assert.NotEqual("ev1", localId);
+            Assert.Contains(localId, File.ReadAllText("SylphyThread.tasks"));
         }
     }
 }
